When a wait in the daily tests (gold dungeon, world explore) runs out, the failure only says that true was expected and false came. It does not say what was awaited or where the game stood. The wait for the gold dungeon's stage list is worse: its result is dropped, so a timeout there surfaces later as a wrong text. A missing explore point ends in a bare null reference.

Each of these should fail where it goes wrong, saying what was awaited and which page the game was on. Everything checked today must stay checked.

These tests drive a whole game through a chain of waits: open a page, wait, press a button, wait, fight, wait, and so on. Nearly every wait is written as Assert.True around ServerGame.PlayUntil, with no message. When one runs out, xUnit can only report that it expected True and got False. The stack trace gives a line number, but nothing about the state of the game when time was up, and that state is what somebody reading a failed run needs first.

Take the wait for UIResourceDungeonVictoryPage after the fight. If the battle never ends, the assertion fails as True against False. If the battle ends but some other page comes up, it fails in exactly the same way. Those are different faults with different places to look, and the test has the distinguishing fact at hand in UIManager.Instance.CurrentPage. It just never says it.

One wait is worse than silent. Inside the open action, the last PlayUntil, which waits for the stage text to be filled and the loading animation to end, stands as a bare statement, so its result is dropped. If gold_scene_get_info is never answered, the action returns normally and the test goes on to compare the stage with "Gold Cove". The failure then reads as a wrong stage name, an empty string against "Gold Cove", when the real event is a reply that did not come. On the second call, after the fight, the next thing compared is the run count, which points even further from the cause.

So that wait has to be asserted like its neighbours. This is the one spot where the tests become stricter: a run in which the loading animation never ends but the texts are right gets past it today and will fail there. I think that is right, since the condition is already written down as what the test waits for, and a player stuck behind a loading animation is a fault. It should be confirmed by running the gold dungeon test once, because both calls of open go through it.

For the wording I want one small helper that takes what was awaited and returns the full sentence: what was waited for, the type name of the current page or "none", and whether the loading animation is still shown. The page and the animation are useful for every wait here, so composing them in one place keeps each assertion to its own short phrase. The class is partial, with its constructor in another part, so the helper's name carries Daily to keep it from clashing with a member elsewhere.

The obvious alternative is a helper that wraps PlayUntil itself and fails on its own. I prefer to leave the calls to PlayUntil as they are. Some waits pass a limit, 20000 for the fight and 30000 for the result page, and others rely on the default; a wrapper would have to repeat that default or carry an overload for it. Using the message parameter that Assert.True already has leaves every condition and every limit exactly as it stands.

The order of evaluation makes this work. C# evaluates arguments from left to right, so PlayUntil runs to its end before the message is built, and the message describes the game after the wait rather than before it. The other side of that is that the message is built on success too, so it must never throw on a good run. The helper therefore handles a null current page, and otherwise reads only CurrentPage and ShowAnimLoading, which the conditions of these tests already read.

The same care decides what goes into the individual phrases. For the two waits on a move I add explore.CurrentPoint, because by then the map is in and the point the ship is stuck on is the useful fact. For the wait that opens the explore page I leave it out. That condition reads CurrentPoint only once the page is there, and I do not want to rely on it being readable before the map has arrived. The page name already separates the two cases: any name but UIWorldExplore means the page never came, and UIWorldExplore means the ship is not at the start point.

An example with values: suppose the explore page is up, its go button is pressed, and HasStart never becomes true. Today the result is True expected, False actual. With the message it reads "Waited in vain for the explore to be started; the page is UIWorldExplore." If the loading animation is still running, the sentence ends with ", its loading animation still shown." instead, which suggests a request without a reply.

The loop that spreads the explore points apart has a different gap. It calls points.Find and sets position on the result directly, so a page without a child named "7" dies with a NullReferenceException that does not say which point is absent. Checking each point before placing it turns that into "ExploreUIPage/GrpPoint has no point 7", followed by the count it should have. It also covers the later lookup of point "2", since that point has passed the loop by then. The positions stay the same, i along the x axis.

Two plain checks in the explore tests have the same True and False problem without being waits: that the loading animation is gone after the move, and that a ship on no point may move to the start point. Each gets a sentence of its own. The second names the start point's number, so that a refused move says which move was refused. The comparisons made with Assert.Equal already print both values, so I leave them alone.

No new test is needed, as the change lies in how these tests fail. What is worth checking by hand is that each message reads as a sentence: breaking one condition on purpose, for instance waiting for a point the ship is never sent to, should show the awaited phrase, the point and the page together. All the existing comparisons and the limits given to the waits keep their values.

@@ -5,6 +5,17 @@
 
 public partial class AfterLoginTests
 {
+    // What a wait of the daily tests says when it runs out: what it waited for, and where the game stands by then - the
+    // page it is on and whether that still loads -, so that a page never opened is told from a reply never come. It is
+    // made on a wait that ends well too, so it reads nothing that may not be there yet.
+    private static string DailyWaitRanOut(string awaited)
+    {
+        UIBasePage current = UIManager.Instance.CurrentPage;
+        string name = current == null ? "none" : current.GetType().Name;
+        string loading = UIManager.Instance.ShowAnimLoading ? ", its loading animation still shown" : "";
+        return "Waited in vain for " + awaited + "; the page is " + name + loading + ".";
+    }
+
     // The gold dungeon (240), opened from the daily activity page's gold button as the week activity pages open 172: the
     // stages it lists are gold_scene 1-8 (the gold_scene_get_info reply names none passed), and its go starts the chosen
     // stage's battle with gold_scene_fight, its gold_scene fight_scene_id in the gold dungeon's scene 30002. Won, it is
@@ -19,24 +30,32 @@
         Action open = () =>
         {
             UIManager.Instance.OpenPage(UIPageIDs.PAGE_ID_DAILY_ACTIVITY, new JSONObject());
-            Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIDailyActivityPage daily && daily.IsShow));
-            Assert.True(ServerGame.PlayUntil(() => m_Game.LocalPlayerInfo.SceneMgr.GoldResourceScene.IsGetRestCount));   // its gold runs shown, as the player sees them
+            Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIDailyActivityPage daily && daily.IsShow),
+                DailyWaitRanOut("the daily activity page to show"));
+            Assert.True(ServerGame.PlayUntil(() => m_Game.LocalPlayerInfo.SceneMgr.GoldResourceScene.IsGetRestCount),   // its gold runs shown, as the player sees them
+                DailyWaitRanOut("the gold dungeon's rest count"));
             UIManager.Instance.CurrentPage.FindElement<Button>("DailyActivityUIPage/MaskContent/GrpActivity/GrpActivityCoin/GrpFunction/ButtonGo").onClick.Invoke();
-            Assert.True(ServerGame.PlayUntil(() => (page = UIManager.Instance.CurrentPage as UIResourceDungeonPage) != null && page.IsShow));
-            ServerGame.PlayUntil(() => stage() != "" && !UIManager.Instance.ShowAnimLoading);   // once gold_scene_get_info is in
+            Assert.True(ServerGame.PlayUntil(() => (page = UIManager.Instance.CurrentPage as UIResourceDungeonPage) != null && page.IsShow),
+                DailyWaitRanOut("the gold dungeon's page to show"));
+            Assert.True(ServerGame.PlayUntil(() => stage() != "" && !UIManager.Instance.ShowAnimLoading),   // once gold_scene_get_info is in
+                DailyWaitRanOut("the gold dungeon's stages (gold_scene_get_info), the first now \"" + stage() + "\""));
         };
         open();
         Assert.Equal("Gold Cove", stage());
         Assert.Equal("3/3", runs());
 
         page.FindElement<Button>("NewDunResUIPage/ImgFrame/GrpRight/BtnGo").onClick.Invoke();
-        Assert.True(ServerGame.PlayUntil(ServerGame.Fighting, 20000));
+        Assert.True(ServerGame.PlayUntil(ServerGame.Fighting, 20000),
+            DailyWaitRanOut("the gold stage's battle to be fought (gold_scene_fight)"));
         Assert.Equal(3000201, BattleShareData.StartBattleInfo.dungeonItem.Id);
-        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIResourceDungeonVictoryPage, 30000));
+        Assert.True(ServerGame.PlayUntil(() => UIManager.Instance.CurrentPage is UIResourceDungeonVictoryPage, 30000),
+            DailyWaitRanOut("the gold battle to end on its result page (gold_scene_fight_over)"));
         UIBasePage result = UIManager.Instance.CurrentPage;
-        Assert.True(ServerGame.PlayUntil(() => result.IsOpened));
+        Assert.True(ServerGame.PlayUntil(() => result.IsOpened),
+            DailyWaitRanOut("the gold battle's result page to be opened"));
         Button close = result.FindElement<Button>("DunResEndUIPage/ImgBackground");
-        Assert.True(ServerGame.PlayUntil(() => close.enabled));                          // its rewards shown
+        Assert.True(ServerGame.PlayUntil(() => close.enabled),                           // its rewards shown
+            DailyWaitRanOut("the result page's rewards to be shown and its closing allowed"));
         Assert.EndsWith("100.00%", result.FindElement<Text>("DunResEndUIPage/ImgFrame/Right/Hurt").text);
         Assert.Equal("4.0K", result.FindElement<Text>("DunResEndUIPage/ImgFrame/Right/Reward/Item0/LblAmount").text);   // 9000 - 5000
         Assert.Equal(9000, m_Game.LocalPlayerInfo.Gold);
@@ -47,7 +66,8 @@
         }
 
         close.onClick.Invoke();                                                        // back to the city
-        Assert.True(ServerGame.PlayUntil(ServerGame.BackFromTheLoadingScreen));
+        Assert.True(ServerGame.PlayUntil(ServerGame.BackFromTheLoadingScreen),
+            DailyWaitRanOut("the city after the gold battle's result was closed"));
         open();
         Assert.Equal("2/3", runs());
     }
@@ -62,20 +82,30 @@
         WorldExploreData.Instance.Dispose();
         WorldExploreData explore = WorldExploreData.Instance;
         explore.RequestWorldExploreCount(false);
-        Assert.True(ServerGame.PlayUntil(() => explore.GetExploreCount));
+        Assert.True(ServerGame.PlayUntil(() => explore.GetExploreCount),
+            DailyWaitRanOut("the day's explore count"));
         UIManager.Instance.OpenPage(260, null);
         UIBasePage page = null;
-        Assert.True(ServerGame.PlayUntil(() => (page = UIManager.Instance.CurrentPage as UIWorldExplore) != null && explore.CurrentPoint == WorldExploreData.start_point));
+        Assert.True(ServerGame.PlayUntil(() => (page = UIManager.Instance.CurrentPage as UIWorldExplore) != null && explore.CurrentPoint == WorldExploreData.start_point),
+            DailyWaitRanOut("the explore's page with the ship at the start point (explore_get_map_info)"));
         Transform points = page.FindElementGo("ExploreUIPage/GrpPoint").transform;
-        for (int i = 0; i < WorldExploreData.EXPLORE_POINT_COUNT; i++) points.Find(i.ToString()).position = new Vector3(i, 0, 0);   // apart, as the art places them
+        for (int i = 0; i < WorldExploreData.EXPLORE_POINT_COUNT; i++)             // apart, as the art places them
+        {
+            Transform point = points.Find(i.ToString());
+            Assert.True(point != null, "ExploreUIPage/GrpPoint has no point " + i + ", of " + WorldExploreData.EXPLORE_POINT_COUNT + " it should have.");
+            point.position = new Vector3(i, 0, 0);
+        }
 
         page.FindElement<Button>("ExploreUIPage/Start/ImgFrame/BtnGo").onClick.Invoke();
-        Assert.True(ServerGame.PlayUntil(() => explore.HasStart));
+        Assert.True(ServerGame.PlayUntil(() => explore.HasStart),
+            DailyWaitRanOut("the explore to be started"));
         points.Find("2").GetComponent<Button>().onClick.Invoke();                 // next to the start point (1, 3): (1, 4)
-        Assert.True(ServerGame.PlayUntil(() => explore.CurrentPoint == 2));
+        Assert.True(ServerGame.PlayUntil(() => explore.CurrentPoint == 2),
+            DailyWaitRanOut("the ship to reach point 2 (explore_on_move), now on point " + explore.CurrentPoint));
         PlayerLoop.Run(2);
         Assert.Equal(new Vector3(2, 0, 0), page.FindElementGo("ExploreUIPage/MyShip").transform.position);
-        Assert.False(UIManager.Instance.ShowAnimLoading);
+        Assert.False(UIManager.Instance.ShowAnimLoading,
+            "The loading animation is still shown after the ship's move was answered.");
         lock (m_Started.Server.Heard) Assert.Contains("GameServer: explore_on_move [[1,4],[0]]", m_Started.Server.Heard);
     }
 
@@ -87,14 +117,17 @@
         WorldExploreData.Instance.Dispose();
         WorldExploreData explore = WorldExploreData.Instance;
         explore.RequestWorldExploreMap();
-        Assert.True(ServerGame.PlayUntil(() => explore.WorldExploreInfo != null));
+        Assert.True(ServerGame.PlayUntil(() => explore.WorldExploreInfo != null),
+            DailyWaitRanOut("the explore's map (explore_get_map_info)"));
         explore.WorldExploreInfo.current_pos = new int[] { 0, 0 };                  // the map as answered, the ship on no point
         explore.OnRequestWorldExploreMap(explore.WorldExploreInfo);
         Assert.Equal(-1, explore.CurrentPoint);
-        Assert.True(explore.CanMove(WorldExploreData.start_point));
+        Assert.True(explore.CanMove(WorldExploreData.start_point),
+            "The ship on no point may not move to the start point " + WorldExploreData.start_point + ".");
 
         explore.RequestWorldExploreMove(WorldExploreData.start_point);
-        Assert.True(ServerGame.PlayUntil(() => explore.CurrentPoint == WorldExploreData.start_point));
+        Assert.True(ServerGame.PlayUntil(() => explore.CurrentPoint == WorldExploreData.start_point),
+            DailyWaitRanOut("the ship to reach the start point (explore_on_move), now on point " + explore.CurrentPoint));
         Assert.Equal(new int[] { 1, 3 }, explore.WorldExploreInfo.current_pos);
     }
 
